Values in the lookup trace lines follow the culture of the machine that runs the program, although the rest of each line is culture independent. A decimal key of 12.5 shows as 12,5 under a German culture, and a date key changes its day and month order from one user to the next. Traces from different machines therefore cannot be compared or searched reliably. Numbers, dates and similar values should read the same everywhere, in the invariant form. Step names, separators, null, plain text and True/False must stay as they are, and the comments should state the rule.

The trace line is put together in two halves, and the halves disagree about culture. The first half, with the step name and the sender's type, goes through string.Format with CultureInfo.InvariantCulture. The second half, with the values, calls v.ToString() on each element. For a number or a date that parameterless call reads the current culture of the thread. So the invariant choice in the first half protects only two strings that would never vary anyway, while the part that can vary is left open.

The effect is easiest to see with a key. Take EntityToKey with a string sender and a decimal value of 12.5. Under an English culture the present code gives "Lookup EntityToKey [String] : 12.5". Under a German culture the same call gives "Lookup EntityToKey [String] : 12,5". Someone who searches a trace for the key 12.5 finds it in the first and misses it in the second, with nothing in the line to explain why.

Dates are worse, because the result can mislead and not merely fail to match. With the fourth of March 2024 as the key, a US culture puts the month first and a British one puts the day first, so the two lines look like different days. Once the value is formatted in the invariant culture, both machines write 03/04/2024 00:00:00, month first in every case. The reader then needs to know one convention and not the regional settings of whoever produced the trace.

The repair belongs where the values become text, not in the step methods. EntityToKey, OnKeyDown_Begin, Filter_Begin and the rest only hand their values on to Write, so one rule there covers all of them and leaves every signature as it is. I want that rule in a small private method that turns one value into text, because it now has three outcomes: null, a value that accepts a format provider, and anything else. Squeezing those into the existing lambda would make a line that is already long hard to read.

For the middle case I test for System.IFormattable and call its ToString with a null format and the invariant culture. A null format asks for the type's default format, so a decimal keeps its digits and an enum keeps its member name; only the culture-dependent parts move. Convert.ToString with a provider is close to this, but it returns an empty string for a null object, so the null check would still be needed in front of it. Switching the thread's culture around the existing calls would be a heavier tool, and it would leak into whatever an entity's own ToString happens to run.

The other cases must not move. A null still gives "null". A string does not implement IFormattable, so it falls through to its own ToString and comes out untouched. The same goes for bool, whose text is True or False in every culture, which keeps the documented Filter example "ab | True" correct. The order of the values and the " | " between them are also unchanged, since the join itself stays and only the conversion of each element differs.

LookupManagerBase passes a trigger to CallInitialize_Begin and CallInitialize_End. That is probably an enum, and if so it now takes the IFormattable route but still prints the same member name. The callers that pass only themselves add no values, so they never reach this conversion at all. Nothing that calls these methods has to change.

There is a limit I would rather state than hide. An entity whose own ToString builds text from a price or a date, without implementing IFormattable, still decides its culture itself. The trace cannot correct that from outside without guessing at the type's contents, and the comment on the new method should say so. A type that does implement IFormattable is trusted to accept a null format, as that interface asks; one whose default formatting differs from its plain ToString would show the former from now on.

Several comments would become wrong or incomplete. The one above CallInitialize_Begin says the value is appended using its ToString, the key steps repeat "through ToString", and the comment inside Write describes the same thing. They should give the new rule. The conversion steps deserve a concrete example, since keys are where numbers and dates are most likely to turn up, and the Filter summary can say that param is treated like any other value. The file's opening comment is the right place for the general promise.

A test should set the thread's current culture to German, turn verbose tracing on and capture the output. It should pin 12.5 as a decimal to "12.5" and a fixed date to its invariant text, then repeat both under a US culture and expect identical lines. Alongside those I would keep checks for null, for a plain string that contains a comma, for an enum value and for the two-value Filter line, so that the parts meant to stay still are held still.

@@ -2,7 +2,8 @@
  * Writes one verbose trace line for each lookup step. Each public method passes its own step name,
  * and some also pass values, to the single Write method. Begin and End pairs bracket a step, so
  * nesting shows in the trace as matching lines. When tracing is off or below Verbose, a call costs
- * only the level check.
+ * only the level check. Numbers, dates and other culture-sensitive values are written in the
+ * invariant culture, so that traces from different machines can be compared and searched.
  */
 using System.Globalization;
 using Lanlavik.Diagnostics;
@@ -207,8 +208,9 @@
         }
 
         /// <summary>
-        /// The value is appended after " : " using its ToString, so what appears depends on the
-        /// value's type; null is written as "null".
+        /// The value is appended after " : " as text. Values that support a format provider use the
+        /// invariant culture, all others their own ToString, so what appears depends on the value's
+        /// type but not on the machine's regional settings; null is written as "null".
         /// </summary>
         internal static void CallInitialize_Begin(object sender, object value)
         {
@@ -221,7 +223,9 @@
         }
 
         /// <summary>
-        /// EntityToKey and KeyToEntity each write one line with the value they are given.
+        /// EntityToKey and KeyToEntity each write one line with the value they are given. A key that
+        /// is a number or a date reads the same under every culture. For example, a string sender
+        /// with the decimal key 12.5 always gives "Lookup EntityToKey [String] : 12.5".
         /// </summary>
         internal static void EntityToKey(object sender, object value)
         {
@@ -234,7 +238,7 @@
         }
 
         /// <summary>
-        /// The key steps pass a value that Write appends like any other, through ToString.
+        /// The key steps pass a value that Write appends like any other, with the same culture rule.
         /// </summary>
         internal static void OnKeyDown_Begin(object sender, object value)
         {
@@ -271,7 +275,8 @@
 
         /// <summary>
         /// Filter and Search steps append two values joined by " | ". Example: a string sender with
-        /// param "ab" and true gives "Lookup Filter_Begin [String] : ab | True".
+        /// param "ab" and true gives "Lookup Filter_Begin [String] : ab | True". A param that is a
+        /// number or a date is written in the invariant culture, like the value of any other step.
         /// </summary>
         internal static void Filter_Begin(object sender, object param, bool withAutoCompletion)
         {
@@ -324,13 +329,36 @@
             string message = string.Format(CultureInfo.InvariantCulture, "Lookup {0} [{1}]", step, sender == null ? "-" : sender.GetType().Name);
             if (values.Length > 0)
             {
-                // Each value becomes its ToString text or "null", and the texts are joined with "
-                // | " in the order they were passed.
-                message += " : " + string.Join(" | ", System.Array.ConvertAll(values, v => v == null ? "null" : v.ToString()));
+                // Each value becomes its culture-independent text or "null", and the texts are
+                // joined with " | " in the order they were passed.
+                message += " : " + string.Join(" | ", System.Array.ConvertAll(values, v => FormatValue(v)));
             }
 
             // The line is written at Verbose level, the same level checked at the start.
             Trace.WriteLine(message, TraceLevel.Verbose);
         }
+
+        /// <summary>
+        /// Gives the text of one value for the trace line. An object that builds its text in its own
+        /// ToString without implementing IFormattable still chooses the culture itself.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Numbers, dates and enums come here. The null format selects the default format of the
+            // type, so only the culture-dependent parts of the text are fixed.
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and bools do not depend on the culture, so their plain text is used.
+            return value.ToString();
+        }
     }
 }
